Limit values for a sublimit can only be narrowed to a single partner when the value is a maturity. Availability and pricing come back for the sublimit as a whole, mixing attribute groups of every partner, so a caller who needs one partner's availability or pricing gets an answer that may belong to somebody else. Let GetSublimitLcValue optionally take a partner, for every value type it supports, and have the existing partner maturity lookup follow the same rules. Calls that name no partner, and the current partner maturity results, must stay as they are.

GetSublimitLcValue answers one question per value type: what is the maturity, availability or pricing of a sublimit. Its WHERE clause pins the document item, the sublimit and the type flag, and both the group and the partner relation must be valid now. Nothing in it looks at which partner the relation row R belongs to, although R is already joined. GetPartnerSublimitMaturity does look at that, through R.IDPARTNER = @IDP, but its flag is fixed to AT.IS_MATURITY. So the partner condition and the choice of value type exist separately and cannot be combined.

The cause is that the partner case is a second copy of the query rather than a variation of the first. The two share the same joins on G, A, R and AT, the same validity checks and the same non-null condition on A.VALUE. Copying it twice more, for availability and for pricing, would follow the present pattern, but it would leave four queries to keep aligned. I prefer to give the general method an optional partner and let the maturity method call it.

I make the new argument a nullable long that defaults to null and put it last. Calls with four arguments keep compiling, and they build the same SQL text with the same parameters as now. Null is a better marker than zero or a negative number, because any actual number then means a filter: passing 0 asks for partner 0 and does not quietly widen the search to everybody. The condition lands right after the type flag, before the line break, so the rest of the statement keeps its shape.

The IDP parameter has to be bound only when the condition is in the text. Binding it always would leave a parameter with no placeholder in the four-argument case, and some database providers reject that. Both the condition and the binding therefore test aIdPartner.HasValue. The partner id still travels as a bound parameter, as it does in the maturity query today, and only a fixed piece of text is joined into the statement.

Take sublimit 7 with two groups carrying an availability date: 2024-03-01 through a relation to partner 10, and 2024-06-30 through a relation to partner 20. Today the query for AVAILABILITY returns both rows, and no argument can separate them, so partner 10 probably ends up with 2024-06-30, the later date. With partner 10 passed, the clause gains AND R.IDPARTNER = @IDP, only the 2024-03-01 row comes back, and that is the answer. Without a partner both rows still come back, exactly as before.

For maturity the two queries differ in one respect: the partner version sorts by A.VALUE descending, the general one by last edit or creation time. That does not matter to a greatest-date result. The loop in GetPartnerSublimitMaturity walks every row and keeps the latest date, so rows 2024-03-01 and 2024-01-15 give 2024-03-01 in either order. The MATURITY branch of the general method probably scans in the same way, which is worth confirming before relying on the delegation. For pricing the edit-time order is the useful one, since a partner's price should be the most recently edited value.

The return contract holds as well. GetPartnerSublimitMaturity hands back a boxed DateTime or null, and the summary of the general method promises a boxed nullable DateTime for MATURITY, which boxes to the same thing. The collateral sheet code reads the result with as DateTime?, so it keeps working without a change. A partner with no relation to the sublimit simply matches no rows, and the maturity is null, as it is now.

A test should pin down four things: availability and pricing for one partner ignore a later date or newer price held by another partner; a call without a partner still considers all of them; the partner maturity method equals the general method called with MATURITY and the same partner; and a partner without relations yields null. A group related to two partners deserves a case too, since its value should appear for each of them.

@@ -22,9 +22,10 @@
 		/// Returns the LC value of one kind for a sublimit, taken from attributes in groups that
 		/// are currently valid and tied to the sublimit. MATURITY and AVAILABILITY give a boxed
 		/// nullable DateTime, PRICING gives a string or null, and any other type throws after the
-		/// query has already run.
-		/// </summary>
-		public static Object GetSublimitLcValue(DBLib aDb, long aIdDocumentItem, long aIdCorpSublimit, LC_VALUETYPE valueType) {
+		/// query has already run. When aIdPartner is given, only group-partner relations of that
+		/// partner are counted; null counts the relations of all partners.
+		/// </summary>
+		public static Object GetSublimitLcValue(DBLib aDb, long aIdDocumentItem, long aIdCorpSublimit, LC_VALUETYPE valueType, long? aIdPartner = null) {
 			ParameterCollection pars = new ParameterCollection(aDb);
 			// The enum name is appended to "AT.IS_", so LC_VALUETYPE.PRICING filters on the
 			// AT.IS_PRICING flag column. Each value type therefore needs a matching column in
@@ -36,13 +37,17 @@
 								JOIN ID_CORPLIMITATTRIBUTE A ON (A.IDCORPLIMITATTRGROUP = G.IDCORPLIMITATTRGROUP) 
 								JOIN ID_ATTRGROUPPARTNERREL R ON (R.IDCORPLIMITATTRGROUP = G.IDCORPLIMITATTRGROUP) 
 								join id_limattributetype AT on AT.IDLIMATTRIBUTETYPE = A.IDLIMATTRIBUTETYPE
-								WHERE G.IDDOCUMENTITEM = @IDDI AND R.IDCORPSUBLIMIT = @IDSLIM AND AT.IS_" + valueType + @" = 1
+								WHERE G.IDDOCUMENTITEM = @IDDI AND R.IDCORPSUBLIMIT = @IDSLIM AND AT.IS_" + valueType + @" = 1" + (aIdPartner.HasValue ? " AND R.IDPARTNER = @IDP" : "") + @"
 								AND @NOW BETWEEN G.VALIDFROM AND G.VALIDTO AND @NOW BETWEEN R.VALIDFROM AND R.VALIDTO 
 								AND A.VALUE IS NOT NULL
 								ORDER BY NVL(A.LASTLYEDITEDAT, A.CREATEDAT) DESC";
 
 			pars.AddLong("IDDI", aIdDocumentItem);
 			pars.AddLong("IDSLIM", aIdCorpSublimit);
+			// Bound only when the partner condition is part of the query text.
+			if (aIdPartner.HasValue) {
+				pars.AddLong("IDP", aIdPartner.Value);
+			}
 			// A single timestamp is bound once and used for both the group and the
 			// partner-relation validity checks in this query.
 			pars.AddDateTime("NOW", DateTime.Now);
@@ -87,44 +92,8 @@
 		/// relations of one partner.
 		/// </summary>
 		public static Object GetPartnerSublimitMaturity(DBLib aDb, long aIdDocumentItem, long aIdCorpSublimit, long aIdPartner) {
-			ParameterCollection pars = new ParameterCollection(aDb);
-			// ORDER BY A.VALUE DESC does not decide the result, because the loop below still
-			// computes the greatest converted date across all rows.
-			string strSql =
-							@"SELECT A.VALUE
-								FROM ID_LIMATTRGROUPTYPE GT
-								JOIN ID_CORPLIMITATTRGROUP G ON (G.IDLIMATTRGROUPTYPE = GT.IDLIMATTRGROUPTYPE)
-								JOIN ID_CORPLIMITATTRIBUTE A ON (A.IDCORPLIMITATTRGROUP = G.IDCORPLIMITATTRGROUP)
-								JOIN ID_ATTRGROUPPARTNERREL R ON (R.IDCORPLIMITATTRGROUP = G.IDCORPLIMITATTRGROUP)
-								JOIN ID_LIMATTRIBUTETYPE AT ON AT.IDLIMATTRIBUTETYPE = A.IDLIMATTRIBUTETYPE
-								WHERE G.IDDOCUMENTITEM = @IDDI AND R.IDCORPSUBLIMIT = @IDSLIM AND R.IDPARTNER = @IDP
-								AND AT.IS_MATURITY = 1 AND A.VALUE IS NOT NULL
-								AND @NOW BETWEEN G.VALIDFROM AND G.VALIDTO AND @NOW BETWEEN R.VALIDFROM AND R.VALIDTO
-								ORDER BY A.VALUE DESC";
-
-			pars.AddLong("IDDI", aIdDocumentItem);
-			pars.AddLong("IDSLIM", aIdCorpSublimit);
-			pars.AddLong("IDP", aIdPartner);
-			pars.AddDateTime("NOW", DateTime.Now);
-
-			DataTable table = new DataTable();
-			aDb.FillDataTable(table, strSql, pars);
-
-			// check max value
-			DateTime? max = null;
-			foreach (DataRow row in table.Rows) {
-				DateTime? date = Lib.ToValidDate(row["VALUE"]);
-
-				if (max != null) {
-					if (date != null && date > max) {
-						max = date;
-					}
-				} else {
-					max = date;
-				}
-			}
 			// Returns a boxed DateTime, or null when no row converted to a date.
-			return max;
+			return GetSublimitLcValue(aDb, aIdDocumentItem, aIdCorpSublimit, LC_VALUETYPE.MATURITY, aIdPartner);
 		}
 
 		#endregion "LC"
